A disabled summary button in a column header still looks live: it raises its border on hover, and a custom button image is painted in full colour. A disabled button should look disabled in both respects, so users don't expect it to respond.

The border getter of the summary button bails out with None only when there is no header, no grid, or the grid is in design mode. After that, hovering decides the look, and whether the button is enabled plays no part. The custom image path has the same gap: it calls DrawImage with the image as supplied and null as the last argument, so a disabled button shows exactly the same picture as an enabled one. Together these invite a click that a disabled button probably does not act on.

For the border, I return None as soon as the button is not enabled, before any mouse tracking. That matches the existing early return and leaves the hover logic alone for enabled buttons. For the image, I want a greyed rendition without asking applications for a second picture. ToolStripRenderer.CreateDisabledImage in Windows Forms does this and gives a bitmap of the same pixel size, so the source and destination rectangles carry over unchanged. ControlPaint.DrawImageDisabled is the other obvious candidate, but it takes only a position, so it would lose the scaling done through the destination rectangle.

Take a 16 by 16 custom image with the pointer over a disabled button. Today the border is RaisedSoft and the source rectangle (0, 0, 16, 16) is drawn from the coloured image. With the change the border is None and the same rectangle is drawn from a grey copy. An enabled button gets RaisedSoft and the original image in both cases.

The grey copy is made on each paint of a disabled button and disposed straight after drawing, which is cheap for small images and never touches the image the application supplied. A test should pin down that BorderStyle is None for a disabled button under the pointer and RaisedSoft for an enabled one, and that a coloured custom image comes out grey only when disabled. I still have to check that toggling the enabled state repaints the header; it probably does.

@@ -272,7 +272,11 @@
 				if ( null == header || null == grid || grid.DesignMode )
 					return UIElementBorderStyle.None;
 
-				// The button gets a raised border while the mouse is over it. mouseIsDown is never
+				// A disabled button does not act on clicks, so it shows no hover border either.
+				if ( ! this.Enabled )
+					return UIElementBorderStyle.None;
+
+				// An enabled button gets a raised border while the mouse is over it. mouseIsDown is never
 				// set to true here, so the inset branch cannot be reached.
 				bool isMouseInElement = false;
 				bool mouseIsDown      = false;
@@ -363,7 +367,19 @@
 
 				// The source rectangle is always the whole image, so scaling is done by the
 				// destination rectangle alone.
-				drawParams.DrawImage( image, imageRect, new System.Drawing.Rectangle( 0, 0, image.Width, image.Height ), null );
+				System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle( 0, 0, image.Width, image.Height );
+
+				if ( this.Enabled )
+				{
+					drawParams.DrawImage( image, imageRect, sourceRect, null );
+				}
+				else
+				{
+					// A disabled button shows a grayed copy. The copy has the same pixel size as the
+					// original, so the same source rectangle applies.
+					using ( System.Drawing.Image disabledImage = System.Windows.Forms.ToolStripRenderer.CreateDisabledImage( image ) )
+						drawParams.DrawImage( disabledImage, imageRect, sourceRect, null );
+				}
 			}
 		}
 		#endregion // DrawForeground
